An IP speaker action only finds its speaker when the MAC address in the payload is written exactly like the one in the plugin role's configuration. The same address in lower case, with dashes instead of colons, or with no separators counts as a different speaker, so no sound plays even though the device is configured.

Please make the speaker lookup accept the usual ways of writing a MAC address on either side. Actions that find their speaker today must keep finding the same one, and text that is not a complete MAC address must not start matching anything new.

GetIpSpeaker walks config.lstExternalDevice and returns the first entry whose MACAddr equals ipSpeakerMacAddress under the plain string operator. The existing comment says as much: case and separator characters both count. That is a strict test for a value that has several everyday spellings. Colons, dashes, dots in groups of four, or nothing at all between the digits all name the same device, and so do upper and lower case.

The two strings being compared come from different places. One is typed or discovered into the role's configuration, the other travels in the payload of a custom action. Nothing in the lookup brings them to a common form, so it only works when both sources happen to agree on style. When they do not, the loop finishes and the method returns null, which makes a configured speaker look exactly like a missing one.

Take a stored address of 00:11:22:AA:BB:CC and a payload carrying 00-11-22-aa-bb-cc. At present the equality is false for that entry, and if no other entry matches, the result is null. With the new lookup the exact pass still fails, but both strings reduce to 001122AABBCC, the second pass sees them as equal, and the configured entry is returned. A payload of 0011.22aa.bbcc ends up at the same twelve digits and finds the same speaker.

The simplest alternative is to swap the operator for a case-insensitive comparison. That handles aa against AA but leaves dashes against colons broken, which is an equally ordinary difference. Stripping every character that is not a hex digit goes too far the other way: a label or a damaged value could shed its odd characters and turn into something that looks like an address. I prefer a small helper that skips only colon, dash and dot, upper-cases hex digits, and gives up with null on anything else.

I keep the exact comparison as a first, complete pass over the list instead of replacing it. Suppose the configuration holds 00-11-22-AA-BB-CC first and 00:11:22:AA:BB:CC second, and the payload uses colons. Today the second entry is returned. A single tolerant loop would return the first one, silently changing which record, and so which stored settings, the action uses. With the exact pass run to the end before any tolerant comparison starts, every lookup that succeeds now gives the same entry as before, including the rule that the first of several identical addresses wins.

The exact pass also preserves the odd cases. If both the payload and an entry hold an empty string, they are equal today and stay equal. The tolerant pass must not widen that, though. An empty string has zero digits, so the helper returns null for it, and the method returns null before the second loop begins. The same happens for a shortened value such as 00:11:22, which has only six digits, and for a null address.

Entries on the configuration side need the same care. A record whose MACAddr is blank or malformed normalises to null, and since the second loop only runs when the wanted address is a real twelve-digit string, null never equals it. Such a record is simply passed over, and one bad entry does not stop a good one further down from being found. When several entries match only through the tolerant comparison, the first in list order is returned, in keeping with how repeats are already treated.

For the digit test I can use Uri.IsHexDigit, which the file gets from the System namespace it already imports, and StringBuilder comes from System.Text in the same way. The expected length sits in a named constant next to the other static members, because the helper uses it both as the builder's capacity and in the final length check. The helper itself fits beside EscapeParameterString, as it is the same sort of small string function.

Nothing changes for whoever starts the lookup. TryHandleAction is called as a plain statement with the action, the engine and the plugin's Guid, and neither that call nor the signature of GetIpSpeaker needs touching. The stored configuration is only read here, and the normalised form exists just for the comparison, so no address is rewritten anywhere. The one visible difference is that some actions which probably ended without a sound now go on to the sound lookup. The header comment, the summary and the comment in the loop describe the matching, so they have to say what it now does.

A test should pin down the colon, dash, dot and bare spellings in both cases against one stored entry, all returning that entry. It should cover the two-entry configuration above with the payload in each spelling, to prove that the exact match wins regardless of position. It should also check that a blank, a six-digit value and one containing a letter outside the hex range find nothing unless an entry holds the identical text. GetIpSpeaker is private, so these cases probably have to go through TryHandleAction or some internal access.

@@ -1,7 +1,8 @@
 /*
  * Handles IP speaker custom actions by turning the action's JSON payload into a play-sound CGI
  * request sent to the speaker. TryHandleAction checks the action type and payload, then finds the
- * speaker by MAC address in the plugin role's configuration and matches the requested sound
+ * speaker by MAC address in the plugin role's configuration, whatever common notation the
+ * address is written in, and matches the requested sound
  * against that speaker's own sounds. Independent speakers get a request built by
  * CameraCGIRequestHelper. Master speakers need a second pass over the payload for the output
  * target, and the URL is built here with a SpeakerID or GroupID parameter. Each failed step logs
@@ -48,6 +49,11 @@
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Number of hex digits in a complete MAC address, separators not counted.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
         /// Returns as soon as the request is queued, not when the speaker answers. The outcome of
         /// the request appears only in the debug log, never to the caller.
         /// </summary>
@@ -152,6 +158,8 @@
 
         /// <summary>
         /// Iterate all speaker and return <see cref="ExternalDeviceInfo"/> matching macAddress.
+        /// An entry written exactly like <paramref name="ipSpeakerMacAddress"/> is preferred. If
+        /// there is none, the same address in another case or with other separators is accepted.
         /// </summary>
         private static ExternalDeviceInfo? GetIpSpeaker(IEngine engine, Guid pluginGuid, string ipSpeakerMacAddress)
         {
@@ -179,9 +187,26 @@
             // Find the speaker with MAC address ipSpeakerMacAddress.
             foreach (ExternalDeviceInfo info in config.lstExternalDevice)
             {
-                // The MAC strings must match exactly, including case and separator characters. The
-                // first match wins when MACs repeat.
+                // This pass compares the MAC strings exactly, including case and separator
+                // characters. The first match wins when MACs repeat.
                 if (info.MACAddr == ipSpeakerMacAddress)
+                {
+                    return info;
+                }
+            }
+
+            // No entry is written the same way, so compare the addresses by their digits only.
+            // Text that is not a complete MAC address gets no second chance.
+            string? wantedMacAddress = NormalizeMacAddress(ipSpeakerMacAddress);
+            if (wantedMacAddress is null)
+            {
+                return null;
+            }
+
+            foreach (ExternalDeviceInfo info in config.lstExternalDevice)
+            {
+                // A malformed configured address normalizes to null and never matches here.
+                if (NormalizeMacAddress(info.MACAddr) == wantedMacAddress)
                 {
                     return info;
                 }
@@ -368,6 +393,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of <paramref name="macAddress"/> in upper case and without
+        /// separators, or null when the text is not a complete MAC address.
+        /// </summary>
+        private static string? NormalizeMacAddress(string? macAddress)
+        {
+            if (macAddress is null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(MacAddressDigitCount);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            // For example, "00-11-22-aa-bb-cc" and "0011.22AA.BBCC" both give "001122AABBCC".
+            return digits.Length == MacAddressDigitCount ? digits.ToString() : null;
         }
 
         private static string EscapeParameterString(string parameter)
